When the same effect fires again before its previous showing has ended, the first timer still hides the object on schedule. Two money pickups half a second apart, or two quick repairs, make the effect vanish early even though the latest trigger asked for it to stay up. A repeat trigger should restart the effect's display time, so it stays visible for the full duration of the most recent call.

Every Show method starts its own `ShowEffect` coroutine for one of the effect objects. The coroutine activates the object, waits the given realtime duration and then deactivates it without checking anything. Several coroutines for the same object can run at once, and the first one to finish hides the object no matter how many later requests are still pending. The object is shared, but the coroutines know nothing of each other, and that causes the problem.

Take `ShowRepair` called at t = 0 and again at t = 0.5 with its 0.758 s duration. Today the first coroutine wakes at 0.758 and hides the repair effect. The second wakes at 1.258 and hides an object that is already hidden. So the effect shows for 0.758 s in total, not until 1.258. With the change, the first coroutine wakes at 0.758, sees that a newer request exists and leaves the object alone. The second hides it at 1.258. A single call behaves exactly as before: the token matches, and the object hides after its own duration.

One approach the code suggests is to store each object's `Coroutine` and stop it before starting a new one. That means every Show method has to change how it calls `StartCoroutine`, and that is five call sites for one idea. A per-object counter kept in a `Dictionary<GameObject, int>` does the same job inside `ShowEffect` alone. Each run bumps the counter for its object and remembers the value. After the wait it deactivates the object only if the stored value still equals its own. `System.Collections.Generic` is already imported, so no new using is needed. `StartCoroutine` runs the body synchronously up to the first `yield`, so the counter goes up at the moment of the call. Two calls in the same frame therefore still order correctly.

I keep `obj.SetActive(true)` as the first statement, ahead of the dictionary lookup. A null object then still fails with the same `NullReferenceException` at the same point, and not with an `ArgumentNullException` from the dictionary. The skill effect goes through the same coroutine, so two overlapping `ShowSkill` calls now keep the skill object visible for the later call's time. The DOTween movement sequences are separate and stay as they are. Different effect objects have independent counters, so a crash during a money effect does not affect the money timer. Counter overflow would take billions of triggers on one object, so I do not worry about it.

A test should call the same Show method twice within its duration. It should check that the object is still active just after the first duration has passed, and inactive after the second call's duration. A further check should confirm that a single call still hides the object after its own duration.

@@ -22,6 +22,8 @@
     public AudioClip goldClip;
     public AudioClip crashClip;
     public AudioClip oilClip;
+    // Latest show request per effect object; only the newest request may hide it again.
+    private readonly Dictionary<GameObject, int> showTokens = new Dictionary<GameObject, int>();
     private void Awake()
     {
         Instance = this;
@@ -81,9 +83,17 @@
 
 
         obj.SetActive(true);
+        int token;
+        showTokens.TryGetValue(obj, out token);
+        token++;
+        showTokens[obj] = token;
         // Uses a realtime wait, so the effect still times out while timeScale is zero.
         yield return new WaitForSecondsRealtime(time);
-        obj.SetActive(false);
+        // A newer call for the same object restarts its display time, so only the latest call hides it.
+        if (showTokens[obj] == token)
+        {
+            obj.SetActive(false);
+        }
 
     }
 
